The status message for a drive goes blank as soon as any sync manager activity finishes, even while something else is still running. If jobs are being refreshed and a subscription finishes syncing from the cloud in the meantime, the user sees no message although the refresh continues. The same happens when two subscriptions overlap, or when project activity is ignored during a sync.

When an activity finishes or is ignored, the status should go back to the most recently started refresh or subscription sync still in progress, and become empty only when none is left. Messages sent on start or detection should stay as they are.

Every handler here reacts only to its own event. The started and detected handlers send a text from the resources, and OnRefreshJobsCompleted, OnSubscriptionSyncingFromCloudCompleted and OnProjectActivityIgnored all send string.Empty. The header comment admits the consequence: no state is kept, so any completion clears the message, even one that belongs to another activity. The cause is simply that a completion handler has no way of knowing what else is running.

Take a refresh that starts, followed by a sync of a subscription whose path value is Projects/A, which then completes. Today the sender gets the refreshing text, the syncing text for Projects/A, and then an empty string, while the refresh is still going. With the change the third message is the refreshing text again, and the empty string follows only when the refresh completes. Likewise, if Projects/A and then Projects/B start and Projects/A finishes first, today the message goes blank; afterwards the text for Projects/B is sent again and stays until that sync finishes.

A counter of running activities would tell me whether to clear, but not which text to restore. A flag for the refresh plus a set of paths would know what is running, but not which started last. So I keep one ordered list in which each entry pairs something that identifies the activity with the message it sent. Starting puts the entry at the end, completing removes it, and the last entry is what should be showing. Storing the message means the restored text is exactly the one sent at the start.

I identify entries by the activity and not by the message. Matching on the formatted text would work most of the time, but resource lookups can depend on the UI culture of the calling thread, and a mismatch would leave an entry behind for good. A subscription is therefore identified by its path value, and the refresh by a private object that can never equal a path. This relies on the started and completed events carrying equal values for the same folder, including letter case. That is probably so, but it should be checked at the event source, because a completion that matches nothing leaves its message coming back.

Project activity deserves separate treatment. Its detected event is paired with an ignored event, but activity that is not ignored probably leads to other work and never gets a closing event of its own. Remembering it could therefore pin its message indefinitely. I leave the detected handler alone: it sends its text and records nothing. The ignored handler then returns to whatever is running, or sends an empty string if nothing is.

A second start for the same activity before it completes should not create two entries, since the list is meant to hold one entry per running activity. Starting first removes any entry with the same identity and then appends, so a repeat only moves it to the end. A completion without a matching start removes nothing and still sends a message, which is empty when the list is empty, as today. The completed subscription handler never touched its argument before, so I read the path with a null-conditional and a null there does not begin to throw.

The events may well arrive on different threads, and a plain list does not tolerate that, so every access goes through a lock on the list. I also send from inside the lock. Otherwise a completion could pick a message, lose the race to a new start, and overwrite the newer text with the older one. The price is calling the sender while holding the lock; the same thread may re-enter it safely, and the sender probably just forwards the text.

The watcher is registered as a scoped service and taken as a constructor parameter elsewhere, and its constructor signature stays the same, so neither place needs touching. The header comment has to describe the new rule. Tests should pin down both overlaps above, a project activity that is detected and ignored during a sync, a repeated start followed by a single completion, and the plain start and completion pair that still ends with an empty string.

@@ -2,13 +2,15 @@
  * Mirrors sync manager activity into a system status message for one drive type. The constructor
  * subscribes six handlers to ISyncManagerEvents, and Dispose detaches the same six. Started and
  * detected events send a message from the resources, while completed and ignored events send an
- * empty string. The handlers keep no state, so the last event wins: any completion clears the
- * message, even when another activity's message is showing.
+ * empty string, unless a refresh or a subscription sync is still running. In that case they send
+ * the message of the most recently started one again. Detected project activity is not remembered,
+ * so its message lasts only until the next event.
  */
 using Autodesk.Common.IO;
 using Melvitia.Common.Contracts.Interfaces;
 using Melvitia.Core.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace Melvitia.Core
 {
@@ -17,6 +19,12 @@
         private readonly ISyncManagerEvents _syncManagerEvents;
         private readonly ISystemStatusSender _systemStatusSender;
         private readonly string _driveType;
+
+        // Identifies the job refresh among the running activities; syncs use their path value.
+        private static readonly object RefreshJobsActivity = new object();
+
+        // Running activities with their messages, most recently started last. Also the lock object.
+        private readonly List<KeyValuePair<object, string>> _runningActivities = new List<KeyValuePair<object, string>>();
 
         public SyncManagerSystemStatusWatcher(
             ISyncManagerEvents syncManagerEvents,
@@ -58,29 +66,59 @@
 
         private void OnProjectActivityIgnored()
         {
-            SetSystemStatusMessage(string.Empty);
+            ShowRunningActivity();
         }
 
         private void OnSubscriptionSyncingFromCloudCompleted(IFolderRelativePath subscriptionpath)
         {
-            SetSystemStatusMessage(string.Empty);
+            CompleteActivity(subscriptionpath?.Value);
         }
 
         private void OnSubscriptionSyncingFromCloudStarted(IFolderRelativePath subscriptionPath)
         {
             // The subscription folder's relative path value is inserted into the formatted
             // resource message.
-            SetSystemStatusMessage(string.Format(Resources.SyncManagerSyncingFromCloud, subscriptionPath.Value));
+            StartActivity(subscriptionPath.Value, string.Format(Resources.SyncManagerSyncingFromCloud, subscriptionPath.Value));
         }
 
         private void OnRefreshJobsCompleted()
         {
-            SetSystemStatusMessage(string.Empty);
+            CompleteActivity(RefreshJobsActivity);
         }
 
         private void OnRefreshJobsStarted()
         {
-            SetSystemStatusMessage(Resources.SyncManagerRefreshingJobs);
+            StartActivity(RefreshJobsActivity, Resources.SyncManagerRefreshingJobs);
+        }
+
+        private void StartActivity(object activity, string message)
+        {
+            lock (_runningActivities)
+            {
+                // A repeated start replaces the earlier entry, so one completion is enough.
+                _runningActivities.RemoveAll(running => Equals(running.Key, activity));
+                _runningActivities.Add(new KeyValuePair<object, string>(activity, message));
+                SetSystemStatusMessage(message);
+            }
+        }
+
+        private void CompleteActivity(object activity)
+        {
+            lock (_runningActivities)
+            {
+                _runningActivities.RemoveAll(running => Equals(running.Key, activity));
+                ShowRunningActivity();
+            }
+        }
+
+        private void ShowRunningActivity()
+        {
+            // Sending inside the lock keeps an older message from overtaking a newer one.
+            lock (_runningActivities)
+            {
+                int count = _runningActivities.Count;
+                SetSystemStatusMessage(count > 0 ? _runningActivities[count - 1].Value : string.Empty);
+            }
         }
 
         private void SetSystemStatusMessage(string message)
